The three stock-count repair endpoints call the paging stored procedure even when there is nothing to repair. If the inventory adapter returns a total for every material it holds, the excluded set is empty, yet the procedure still receives an empty key list. A healthy inventory therefore depends on how the procedure treats a blank key, which could mean an error or an unfiltered read. With nothing excluded, each endpoint should leave the procedure alone and reply with a count of 0. When materials are excluded, the procedure inputs and the reply should stay as they are.

All three endpoints start the same way. They take the adapter's material IDs, ask for per-material figures, and build `result` as the IDs that got no figure. That set is joined with commas into `@KeyId` and handed to the stored procedure, with `StkInventory` named as the table in the quantity and amount endpoints and `StkInventoryLog` in the log endpoint. Nothing between building the set and making the call asks whether the set has any members.

The best possible outcome for the inventory is the one case where that goes wrong. If every material has a figure, `Except` yields nothing, `string.Join` gives an empty text, and the procedure is asked to look up `MaterialId` values from a blank list. The parameters have the shape of a generic paging procedure, so it probably builds its filter from the key text. A blank list would then become either a malformed `IN` clause or no filter at all. I can't settle which from this code, and the service should not depend on the answer.

Take adapter IDs 1, 2 and 3 with figures for all three. Under the present lines `result` is empty, `@KeyId` is blank, and the procedure still runs on a copied context. If it rejects the blank list, the exception leaves the endpoint before it can reply. Under the new lines the set is an empty array, the procedure is not called, and the final line reads "异常汇总表条数: 0".

Now take the same IDs with a figure only for 2. The present lines give 1 and 3, so `@KeyId` is "1,3" and the reply counts 2. The new lines give the same key text, the same table name and the same count. That is the property I care most about keeping, because the repair path itself is not in question here.

The three calls are identical apart from `@TableName`: the same key column, sort, field list, page settings and record count, all made on a copy of the `stkInventory` context. So I put the call in one private method, `QueryExcludedMaterials`, which takes the table name and the excluded IDs and returns at once when there are none. One check then covers every endpoint, and a fourth caller could not forget it.

The obvious alternative is an early return in each endpoint right after the set is built. It would also skip the row query and the zeroing update, which have nothing to do in that case. But it means three copies of the check and a second place in each endpoint that formats the reply. The log endpoint also queries its rows before it calls the procedure, so its check would sit some way from the call it protects. I prefer to guard the step that actually receives the bad input.

I also considered sending a harmless key such as 0 when the list is empty. That keeps a pointless round trip and assumes no row ever carries that material ID. Skipping the call needs no such assumption. The procedure's outcome is not assigned to anything at any of the three sites, so no later statement loses a value it reads.

The other change is to turn `result` into an array as soon as it is built. At present it is a deferred `Except` sequence, evaluated again for the key text, for the `Contains` filter in the row query and for the count. If the adapter hands out a collection that is still being filled, those evaluations could disagree, and an emptiness check on one of them would say nothing about the next. With an array, the check, the key text, the row filter and the reply all describe the same set. It does not cover IDs that arrive while the figures are being fetched, and I am leaving that alone.

After the guard, the row query still runs with an empty set, exactly as it does now. `Contains` over an empty collection should select no rows, so the updates that follow have no materials to match. I keep that flow rather than branching around it. Because the array type still supports `Contains` and `ToArray`, the query expressions and the reply lines can remain as they stand; the extra copy in the count costs next to nothing.

I make the method generic over the ID type, since it only needs a length and a joined text and has no reason to fix the numeric type itself. It is private, so it should not surface as a route on a dynamic API controller. It keeps the `using` block around the copied context, so that copy is still disposed when the call finishes or throws.

Some comments need to follow the code. The header says the excluded set is passed to the procedure, which now holds only when the set is not empty. The remark by the quantity reply says the count enumerates the `Except` sequence again, and that stops being true once the set is an array. The worked example with IDs 1 and 3 moves next to the line that builds the set, because the remark by the reply still refers to it.

A test should run each endpoint with figures for every adapter ID and check that the procedure is not called and the reply ends in 0. An adapter holding no IDs at all should behave the same way. A second case, with a figure only for 2 out of 1, 2 and 3, should see exactly one call with "1,3" and the right table name for that endpoint, and a reply of 2. A duplicated excluded ID is worth adding too, since `Except` already collapses it and the array must not change that.

@@ -2,7 +2,7 @@
  * Exposes three authorized GET endpoints that repair stock-count rows for materials the inventory
  * adapter leaves out of its totals. Each endpoint reads the material IDs held by the adapter and
  * asks it for per-material totals. Any ID with no total goes into an excluded set, which is passed
- * to a paging stored procedure. The endpoint then zeroes and rewrites the matching StkInventory or
+ * to a paging stored procedure unless it is empty. The endpoint then zeroes and rewrites the matching StkInventory or
  * StkInventoryLog rows and returns the excluded count. SetContext is separate: it picks a tenant
  * and makes that tenant's system admin the current HTTP user.
  */
@@ -84,32 +84,11 @@
             var materialIdList = await InventoryAdapter.Instance.GetInventoryQuantitySum(materialIds);
 
             //取出被排除掉的物料
-            var result = materialIds.Except(materialIdList.Select(f => f.MaterialId));
-
-            // The stored procedure runs on a copy of the context made by CopyNew, which is
-            // disposed when the using block ends.
-            using (var wrappedRepo = stkInventory.Context.CopyNew().UseStoredProcedure())
-            {
-                // The parameters are in the shape of a paging procedure: the table, a key column,
-                // a key list, sort column and order, a field list and page settings.
-                wrappedRepo.QueryByStoredProcedure(gp =>
-                {
-                    gp.Set("@TableName", "StkInventory");
-                    gp.Set("@KeyValue", "MaterialId");
-                    // The excluded IDs are comma-joined. For example, adapter IDs [1,2,3] with
-                    // totals returned only for 2 give the excluded set [1,3], and @KeyId becomes
-                    // "1,3".
-                    gp.Set("@KeyId", string.Join(',', result.ToArray())); //绑定输入参数
-                    gp.Set("@ConditionWhere", null); //绑定输入参数
-                    gp.Set("@SortName", "Id"); //绑定输入参数
-                    gp.Set("@SortOrder", "asc"); //绑定输入参数
-                    gp.Set("@Fields", " TOP 1 * "); //绑定输入参数
-                    gp.Set("@PageSize", 1); //绑定输入参数
-                    gp.Set("@PageIndex", 1); //绑定输入参数
-                    // @RecordCount is set with no direction, so it is bound as an input.
-                    gp.Set("@RecordCount", 0); //绑定输出参数 不写方向默认为输入参数
-                });
-            }
+            // Held as an array, so the procedure, the row query and the count all use one set. For
+            // example, adapter IDs [1,2,3] with totals returned only for 2 give [1,3].
+            var result = materialIds.Except(materialIdList.Select(f => f.MaterialId)).ToArray();
+
+            QueryExcludedMaterials("StkInventory", result);
             //查询重复的物料数量
             var olds_materialQty = stkInventory.AsQueryable().LeftJoin<ProMaterial>((i, m) => i.MaterialId == m.Id).Where((i, m) => result.Contains(i.MaterialId) && i.InventoryFrom == "盘点库存").Select((i, m) => new { i.MaterialId, IdList = SqlFunc.AggregateList(i.Id), MaterialName = m.Name, MaterialNumber = m.Number }).ToList();
             //查询重复的物料数量List
@@ -147,7 +126,7 @@
                     throw Oops.Bah($"物料编码: {f.MaterialNumber} 数量错误: {ex.Message}");
                 }
             });
-            // The count enumerates the Except sequence again. Except yields distinct IDs, so a
+            // The count is the size of the excluded set. Except yields distinct IDs, so a
             // duplicated adapter ID is counted once; in the [1,3] example the reply reads
             // "异常汇总表条数: 2".
             return $"异常汇总表条数: {result.ToArray().Length}";
@@ -165,26 +144,11 @@
             //获取被查询出来的物料数据
             var materialIdList = await InventoryAdapter.Instance.GetInventoryAmount(materialIds);
             //取出被排除掉的物料
-            var result = materialIds.Except(materialIdList.Select(f => f.MaterialId));
+            var result = materialIds.Except(materialIdList.Select(f => f.MaterialId)).ToArray();
 
             // Same procedure call as in GetInventoryQuantity, made with the set that excludes the
             // materials given amounts by GetInventoryAmount.
-            using (var wrappedRepo = stkInventory.Context.CopyNew().UseStoredProcedure())
-            {
-                wrappedRepo.QueryByStoredProcedure(gp =>
-                {
-                    gp.Set("@TableName", "StkInventory");
-                    gp.Set("@KeyValue", "MaterialId");
-                    gp.Set("@KeyId", string.Join(',', result.ToArray())); //绑定输入参数
-                    gp.Set("@ConditionWhere", null); //绑定输入参数
-                    gp.Set("@SortName", "Id"); //绑定输入参数
-                    gp.Set("@SortOrder", "asc"); //绑定输入参数
-                    gp.Set("@Fields", " TOP 1 * "); //绑定输入参数
-                    gp.Set("@PageSize", 1); //绑定输入参数
-                    gp.Set("@PageIndex", 1); //绑定输入参数
-                    gp.Set("@RecordCount", 0); //绑定输出参数 不写方向默认为输入参数
-                });
-            }
+            QueryExcludedMaterials("StkInventory", result);
             //重复的物料数量
             var olds_materialQty = stkInventory.AsQueryable().LeftJoin<ProMaterial>((i, m) => i.MaterialId == m.Id).Where((i, m) => result.Contains(i.MaterialId) && i.InventoryFrom == "盘点金额").Select((i, m) => new StkInventory() { MaterialId = m.Id, CreatedUserName = m.Name }).ToList();
 
@@ -251,7 +215,7 @@
             //获取被查询出来的物料数据
             var materialIdList = await InventoryAdapter.Instance.GetInventoryAmount(materialIds);
             //取出被排除掉的物料
-            var result = materialIds.Except(materialIdList.Select(f => f.MaterialId));
+            var result = materialIds.Except(materialIdList.Select(f => f.MaterialId)).ToArray();
 
 
             //查询重复的物料数量
@@ -263,22 +227,7 @@
 
             // This call is made after the log rows are queried and names StkInventoryLog as the
             // table; the other parameters match the two endpoints above.
-            using (var wrappedRepo = stkInventory.Context.CopyNew().UseStoredProcedure())
-            {
-                wrappedRepo.QueryByStoredProcedure(gp =>
-                {
-                    gp.Set("@TableName", "StkInventoryLog");
-                    gp.Set("@KeyValue", "MaterialId");
-                    gp.Set("@KeyId", string.Join(',', result.ToArray())); //绑定输入参数
-                    gp.Set("@ConditionWhere", null); //绑定输入参数
-                    gp.Set("@SortName", "Id"); //绑定输入参数
-                    gp.Set("@SortOrder", "asc"); //绑定输入参数
-                    gp.Set("@Fields", " TOP 1 * "); //绑定输入参数
-                    gp.Set("@PageSize", 1); //绑定输入参数
-                    gp.Set("@PageIndex", 1); //绑定输入参数
-                    gp.Set("@RecordCount", 0); //绑定输出参数 不写方向默认为输入参数
-                });
-            }
+            QueryExcludedMaterials("StkInventoryLog", result);
 
             // Sets Qty to 0 on every "后台生成" log row of the excluded materials.
             stkInventoryLog.AsUpdateable().SetColumns(it => new StkInventoryLog() { Qty = 0 })
@@ -319,6 +268,33 @@
             return $"异常汇总表条数: {result.ToArray().Length}";
         }
         /// <summary>
+        /// Runs the paging procedure on one table for the excluded materials. With nothing
+        /// excluded there is no key to look up, so the procedure is not called.
+        /// </summary>
+        private void QueryExcludedMaterials<T>(string tableName, T[] excludedIds)
+        {
+            if (excludedIds.Length == 0) return;
+
+            // The stored procedure runs on a copy of the context made by CopyNew, which is
+            // disposed when the using block ends.
+            using (var wrappedRepo = stkInventory.Context.CopyNew().UseStoredProcedure())
+            {
+                wrappedRepo.QueryByStoredProcedure(gp =>
+                {
+                    gp.Set("@TableName", tableName);
+                    gp.Set("@KeyValue", "MaterialId");
+                    gp.Set("@KeyId", string.Join(',', excludedIds)); //绑定输入参数
+                    gp.Set("@ConditionWhere", null); //绑定输入参数
+                    gp.Set("@SortName", "Id"); //绑定输入参数
+                    gp.Set("@SortOrder", "asc"); //绑定输入参数
+                    gp.Set("@Fields", " TOP 1 * "); //绑定输入参数
+                    gp.Set("@PageSize", 1); //绑定输入参数
+                    gp.Set("@PageIndex", 1); //绑定输入参数
+                    gp.Set("@RecordCount", 0); //绑定输出参数 不写方向默认为输入参数
+                });
+            }
+        }
+        /// <summary>
         /// 设置租户
         /// </summary>
         /// <param name="tenantName"></param>
